The cleanup scan always looks for the Downloads folder at the fixed spot under the user profile. Windows lets a user move Downloads to another place, such as a second drive, from the folder's Properties page. Anyone who has done that gets a scan that looks at an empty or missing folder, while the real downloads, often the biggest leftovers on the machine, are never offered for cleanup. The scan should find Downloads wherever Windows says it lives. When Windows cannot answer, it should fall back to the usual folder under the profile.

Today `ForThisUser` reads the profile and local app data folders once and builds most paths from them. The Downloads argument of the record is `System.IO.Path.Combine(profile, "Downloads")`. That is a guess about where Downloads sits. It is correct only as long as the user has never relocated the folder. Windows records the real location as a known folder, and a moved Downloads is reported there and not at the profile path. The code never asks. With a profile of C:\Users\dev and Downloads moved to D:\Downloads, the scan is handed C:\Users\dev\Downloads. That folder is usually gone or holds only a few stray files, and D:\Downloads is never scanned.

`Environment.SpecialFolder` has no Downloads entry, which is probably why the path is assembled by hand. The standard way to get the real location is `SHGetKnownFolderPath` with the Downloads folder id, so I declare it with `DllImport` from shell32. That needs `System.Runtime.InteropServices` imported at the top of the file. I use `DllImport` and not `LibraryImport` because the second needs a partial type and a source generator. The record is declared plainly, and a single call at startup gains nothing from either. The `out string` parameter is freed by the marshaller with the task allocator, which matches what the function hands back.

I considered reading the registry value for the user shell folders instead. That value can hold an unexpanded `%USERPROFILE%` form, and it is not the supported interface. The shell call expands it and also honours group policy redirection.

The lookup sits in a small private static helper, `DownloadsFor(profile)`. It computes the usual path first and returns it whenever anything goes wrong. That covers a non-Windows runtime (checked with `OperatingSystem.IsWindows()`), a non-zero HRESULT, an empty or whitespace answer, or a path that is not rooted. `DllNotFoundException` and `EntryPointNotFoundException` are caught too, so an odd host cannot make the whole locations object fail to build. The rest of `ForThisUser` keeps its shape. Only the Downloads argument changes, from the combined path to `DownloadsFor(profile)`. Temp, local app data, the Windows dir and every later argument are passed exactly as before.

For the two examples: with Downloads left in place, the shell answers C:\Users\dev\Downloads, which is exactly what the current code builds, so nothing changes for the common case. With Downloads moved, the present code gives C:\Users\dev\Downloads and the new code gives D:\Downloads. If the shell call fails for any reason, the new code gives C:\Users\dev\Downloads again, which is today's behaviour.

Callers that construct the record themselves are untouched, because the constructor and its parameter order stay as they are. The test setup and the MCP server's test-root branch pass their own Downloads folder, so they see no difference. `DailyCheckRunner`, the scan cache and the MCP server outside its test root go through `ForThisUser`, and they are the ones that start seeing a relocated Downloads. That is the point of the change. The properties below the constructor (`AvdDirs`, `ErrorReportDirs`, `DevCacheDirs`, `UpdateDownloads`) do not read `Downloads`, so they behave as before.

The comment at the top of `ForThisUser` says everything below is combined from the profile and local app data. That was loose already, and it is plainly wrong once Downloads comes from the shell, so I reword it to name Downloads as the exception and say why. The new helper gets a summary that states the fallback, so a reader knows the profile path is still the answer when Windows cannot give one.

Testing is limited because the helper is private and reads the real machine. A test that should exist probably lives on the Windows build: `ForThisUser().Downloads` should be rooted, and on an unredirected profile it should equal the profile's Downloads folder. The fallback branches are easiest to reason about directly. On a non-Windows runtime the result is always `Path.Combine(profile, "Downloads")`, which is the old value.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Zenvador.Core;
 
@@ -21,8 +22,9 @@
     /// for projects by their markers, so no machine needs a list.</summary>
     public static CleanupLocations ForThisUser()
     {
-        // UserProfile and LocalApplicationData are read once here and everything below is combined
-        // from them.
+        // UserProfile and LocalApplicationData are read once here and most paths below are combined
+        // from them. Downloads is the exception: a user can move it, so Windows is asked where it
+        // really is and the profile path is only the fallback.
         var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         // Only names like "C:" count as drive letters, and the backslash makes each one a root to
@@ -39,11 +41,36 @@
         // The SDK folder is passed both on its own and into AvdDirs, so emulators and system
         // images are looked for against the same SDK.
         return new CleanupLocations(
-            System.IO.Path.GetTempPath(), System.IO.Path.Combine(profile, "Downloads"),
+            System.IO.Path.GetTempPath(), DownloadsFor(profile),
             local, Environment.GetFolderPath(Environment.SpecialFolder.Windows),
             profile, roots.ToArray(), AndroidSdkCheck.SdkDir(local),
             AndroidSdkCheck.AvdDirs(profile, AndroidSdkCheck.SdkDir(local)), AndroidSdkCheck.Busy,
             VirtualDiskCheck.ForThisUser(local, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).ToArray());
+    }
+
+    // Windows keeps the Downloads folder's real place as a known folder, so one moved to another
+    // drive from its Properties page is found there and not under the profile.
+    private static readonly Guid DownloadsFolderId = new("374DE290-123F-4565-9164-39C4925E467B");
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int SHGetKnownFolderPath(
+        [MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out string ppszPath);
+
+    /// <summary>The Downloads folder where the user keeps it. A folder moved elsewhere is
+    /// followed; when Windows cannot say, the usual place under the profile is used.</summary>
+    private static string DownloadsFor(string profile)
+    {
+        var usual = Path.Combine(profile, "Downloads");
+        if (!OperatingSystem.IsWindows()) return usual;
+        try
+        {
+            return SHGetKnownFolderPath(DownloadsFolderId, 0, IntPtr.Zero, out var path) == 0
+                && !string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path)
+                ? path
+                : usual;
+        }
+        catch (DllNotFoundException) { return usual; }
+        catch (EntryPointNotFoundException) { return usual; }
     }
 
     /// <summary>Where Android Studio keeps its emulators.
